Playback can only run straight through the song. When someone works on a passage, they have to keep stopping and restarting from the same bar to hear it again. That is slow, and every restart also cuts off reverb and delay tails. The renderer should be able to repeat a chosen range of bars: playback that reaches the end of the range goes on from its first bar, without a gap. The range should follow tempo changes. Channel effects should keep ringing across the jump, and it should be possible to switch the repeat off again. With no range set, playback behaves exactly as it does now.

Today `Render` takes the lock, clears the two mix buffers, lets every channel add itself through `RenderChannel` starting at `PositionFrames`, converts the sum to interleaved shorts and then advances `PositionFrames` by the frame count. Nothing can send the position backwards except `Start`. `Start` clears `channels`, and with it every channel's effect chain and live pattern engines, so each restart begins dry. The only way to hear a passage again is therefore a stop and a start, with a break in the sound and lost effect tails.

I want a cycle: a range of bars that playback repeats. I keep it in bars, not frames. `BarFrames` is computed from `song.Bpm` each time it is read, and clips are placed by `clip.Bar * bar` in `RenderChannel`. A range stored as bars lines up with the clips after a tempo change, while a range stored as frames would drift. The state is one field, `(int FirstBar, int Bars)? cycle`, that sits next to `compileGraphs`. Null means "run straight on", so every current caller that never sets it gets today's behaviour.

The public surface is a read-only `CycleBars`, plus `SetCycle(firstBar, bars)` and `ClearCycle()`. All three take the same `gate` lock as the rest of the class, because the audio thread reads the cycle inside `Render`. `SetCycle` rejects a negative first bar and a bar count that is zero or less. An empty or backwards range would have no sensible meaning, and it is better to fail at the call than inside the audio callback. I avoid the word "loop" for this on purpose. In this class a loop already means a decoded pack loop (`loops`, `LoopKey`, `TryGetLoopPcm`, `NeededLoops`), and reusing the name would make those members ambiguous.

The core of the change is in `Render`. A single call can cross the cycle end part-way through its buffer, so the old body moves unchanged into a private `RenderPart(interleaved, frames)`. It still clears the mix buffers, renders the channels, writes the shorts and advances `PositionFrames`. `Render` keeps the lock and calls `RenderPart` repeatedly on slices of the output. Before each part it works out the cycle's frame bounds from the current `BarFrames`. If the position is still below the cycle end, it shortens the part so that it stops exactly at that end. When a part finishes on the end, it jumps back to the cycle's first frame and fills the rest of the buffer from there.

The jump happens only when playback crosses the end from below. Positions before the cycle's first bar count as "below the end" too. Starting in bar 0 with a cycle over bars 4–8 plays bars 0–7 and then repeats 4–7, which is how a cycle range usually behaves. When playback is already past the end, for example started after the range, nothing wraps and the song plays on. If I wrapped whenever the position was outside the range, a start beyond the end would jump back on the very first buffer, which would surprise the user. If `cycle` is null, the bounds stay at -1, `PositionFrames < -1` is never true, and each call is a single `RenderPart` of the full length, the same as now.

The jump itself, `RestartCycle`, has to work with the per-channel state. `ChannelState.Live` holds one `PatternEngine` per `(clip, start)` repeat, advanced to wherever it last rendered. If I only moved `PositionFrames` back, a clip that spans the cycle would find its old engine in `Live` and go on from the end of the range instead of the start. So `RestartCycle` sets the position and clears every channel's `Live`. On the next part, `RenderChannel` finds no engine for a repeat that is under way. It builds one and plays the skipped beginning silently into its throw-away buffer (`from > start`), so the voices are where they should be at the cycle start, exactly as after `Start`.

I don't use `channels.Clear()` the way `Start` does. That would also discard `Effects`, and every pass through the cycle would begin with a dry reverb and an empty delay line. The task explicitly wants the tails to carry over. Keeping `Effects` is safe because `StateOf` still rebuilds them whenever their parameter key changes. I also leave `askedPcm` alone: the faces asked for are the same after a wrap, and asking again would only queue duplicate work.

Cached pattern clips need nothing extra. `MixPcm` positions the body and tail only from `start` and `from`, so after the jump they play from the cycle start with no state of their own. The same holds for pack-loop clips in `MixLoop`. Tails of patterns that ended shortly before the cycle start, within `tailMax`, are heard at the start of every pass. That matches what `Start` at that bar produces, so a cycle pass sounds like a fresh start at the first bar except for the effects.

There is one audible cost. Live voices that are still ringing at the cycle end are cut off when `Live` is cleared. Letting them ring on would mean rendering engines at positions that no longer match the playhead, and the effect tails already smooth over the jump. The cut happens exactly at the cycle end, because the part length is clamped to that frame, so no sample from past the range ever reaches the output.

An example at 120 bpm and 44100 Hz: `BarFrames` is round(44100 · 0.5 · 4) = 88200. With the cycle set to (2, 1), the range covers frames 176400 up to 264600. Suppose `PositionFrames` is 264000 and the caller asks for 1024 frames. Today the call renders 264000–265023 and leaves the position at 265024. With the cycle, the first part is 600 frames, up to 264600. The position then jumps to 176400, the remaining 424 frames render from there, and `PositionFrames` ends at 176824. With no cycle set, the same call renders all 1024 frames in one part and the result is the same as now.

Degenerate values cannot trap the loop. Each part is at least one frame long, because it is clamped only while the position is strictly below the end. If `BarFrames` ever came out as 0, both bounds would be 0, no non-negative position would be below the end, and the call would render straight through. A zero-frame `Render` runs no parts at all, which is harmless. A cycle that lies past the last clip simply plays silence, plus effect tails, until it wraps.

Outside this class: the audio bridge records a playhead span per chunk from `PositionFrames` and `BarFrames`. It probably still assumes that a chunk advances the song by exactly its own length. For the chunk that contains the jump, the playhead may therefore run past the cycle end for a moment, until the next span. That is at most one chunk of display error and does not affect the sound. The bridge can be taught to split its span later. `EndFrames`, `Start`, `Stop` and the PCM caches do not change. A cycle stays set across `Start` and `Stop`, since it describes what the user wants rather than playback state.

Tests should check that a render with no cycle gives the same samples and position as before. They should check that a render across the cycle end lands on the first frame of the cycle plus the remainder, as in the 264000 → 176824 example, and that a start past the end never wraps. Two further checks are worthwhile. A pattern clip spanning the cycle should sound the same at the start of the second pass as the first pass sounded at that bar when started with `Start` there, leaving aside effect tails. And `SetCycle` should reject a zero bar count and a negative first bar.

@@ -34,7 +34,8 @@
 /// Plays a song at a fixed rate, stereo: each channel mixes its clips (a pattern clip as its cached body and tail PCM
 /// when their checksum is current, else live through the channel's instrument, each repeat of the pattern from silence;
 /// a pack-loop clip as its decoded loop), runs its effects (<see cref="ChainSound"/>), and the channels sum to the
-/// master. Holds the decoded loop, bank and pattern PCM the song uses.
+/// master. When a cycle of bars is set, playback that reaches its end goes on from its first bar, the channels'
+/// effects ringing on across the jump. Holds the decoded loop, bank and pattern PCM the song uses.
 /// </summary>
 public sealed class NaiveSongRenderer : IWaveBankSampleSource
 {
@@ -50,6 +51,7 @@
     readonly Dictionary<Guid, ChannelState> channels = new();
     float[] mixL = new float[2048], mixR = new float[2048];
     bool compileGraphs;
+    (int FirstBar, int Bars)? cycle;
 
     /// <summary>A renderer of <paramref name="song"/> at <paramref name="sampleRate"/>; <paramref name="threaded"/>
     ///  lets it use worker threads (bank decoding, graph compiling).</summary>
@@ -111,6 +113,28 @@
     /// <summary>The song frame the next <see cref="Render"/> starts at.</summary>
     public long PositionFrames { get; private set; }
 
+    /// <summary>The bars playback repeats, as (first bar, bar count); null when playback runs straight on.</summary>
+    public (int FirstBar, int Bars)? CycleBars
+    {
+        get { lock (gate) return cycle; }
+    }
+
+    /// <summary>Makes playback that reaches the end of bars <paramref name="firstBar"/> to <paramref name="firstBar"/> +
+    ///  <paramref name="bars"/> (exclusive) go on from <paramref name="firstBar"/>. The cycle is kept in bars, so it
+    ///  follows tempo changes; playback that is already past its end plays on.</summary>
+    public void SetCycle(int firstBar, int bars)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(firstBar);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bars);
+        lock (gate) cycle = (firstBar, bars);
+    }
+
+    /// <summary>Lets playback run straight on again.</summary>
+    public void ClearCycle()
+    {
+        lock (gate) cycle = null;
+    }
+
     /// <summary>The frame after the last clip ends.</summary>
     public long EndFrames
     {
@@ -334,24 +358,51 @@
         }
     }
 
-    /// <summary>Renders the next <paramref name="frames"/> frames of the song into interleaved 16-bit stereo and moves on.</summary>
+    /// <summary>Renders the next <paramref name="frames"/> frames of the song into interleaved 16-bit stereo and moves on;
+    ///  playback that reaches the end of the cycle goes on from its first bar within the same call.</summary>
     public void Render(Span<short> interleaved, int frames)
     {
         lock (gate)
         {
-            if (mixL.Length < frames) (mixL, mixR) = (new float[frames], new float[frames]);
-            var outL = mixL.AsSpan(0, frames);
-            var outR = mixR.AsSpan(0, frames);
-            outL.Clear();
-            outR.Clear();
-            foreach (var channel in song.Channels) RenderChannel(channel, PositionFrames, outL, outR);
-            for (int i = 0; i < frames; i++)
-            {
-                interleaved[i * 2] = Pcm.ToShort(outL[i]);
-                interleaved[i * 2 + 1] = Pcm.ToShort(outR[i]);
-            }
-            PositionFrames += frames;
-        }
+            int done = 0;
+            while (done < frames)
+            {
+                int part = frames - done;
+                long cycleStart = -1, cycleEnd = -1;
+                if (cycle is { } c) (cycleStart, cycleEnd) = ((long)c.FirstBar * BarFrames, (long)(c.FirstBar + c.Bars) * BarFrames);
+                // Only playback below the cycle's end wraps, so a start past the cycle plays on.
+                bool inCycle = PositionFrames < cycleEnd;
+                if (inCycle) part = (int)Math.Min(part, cycleEnd - PositionFrames);
+                RenderPart(interleaved.Slice(done * 2, part * 2), part);
+                done += part;
+                if (inCycle && PositionFrames >= cycleEnd) RestartCycle(cycleStart);
+            }
+        }
+    }
+
+    /// <summary>Renders <paramref name="frames"/> frames from <see cref="PositionFrames"/> and moves on; the caller holds the gate.</summary>
+    void RenderPart(Span<short> interleaved, int frames)
+    {
+        if (mixL.Length < frames) (mixL, mixR) = (new float[frames], new float[frames]);
+        var outL = mixL.AsSpan(0, frames);
+        var outR = mixR.AsSpan(0, frames);
+        outL.Clear();
+        outR.Clear();
+        foreach (var channel in song.Channels) RenderChannel(channel, PositionFrames, outL, outR);
+        for (int i = 0; i < frames; i++)
+        {
+            interleaved[i * 2] = Pcm.ToShort(outL[i]);
+            interleaved[i * 2 + 1] = Pcm.ToShort(outR[i]);
+        }
+        PositionFrames += frames;
+    }
+
+    /// <summary>Moves playback back to song frame <paramref name="frame"/>: live pattern voices start again there (played
+    ///  silently up to it, as after <see cref="Start"/>), while each channel's effects keep ringing across the jump.</summary>
+    void RestartCycle(long frame)
+    {
+        PositionFrames = frame;
+        foreach (var state in channels.Values) state.Live.Clear();
     }
 
     sealed class ChannelState
